Host, PathAndQuery, SchemeAuthority and SchemeHost on UrlCompact return broken pieces for some valid URLs. When the scheme is stored as Other, SchemeAuthority and SchemeHost come back as "://server" with the scheme name missing, and PathAndQuery still contains the server name. When the host is a bracketed IPv6 address, Host is cut down to "[" and SchemeHost follows it. These properties should return the real parts of the URL in both cases, since anyone connecting or grouping by them gets a useless value. SchemeString, the stored data and results for ordinary URLs must stay as they are.

The properties I am looking at all carve pieces out of one stored string, and they do not agree on what that string looks like. For a known scheme it begins at the host. For SchemeType.Other it is the whole address, scheme included. The Authority getter knows this: it tests for Other, parses the string with Uri.TryCreate and takes uri.Authority. PathAndQuery, SchemeAuthority and SchemeHost have no such provision, and that is the first half of the problem.

PathAndQuery searches _url from the beginning for the first character in UrlUtility.StartOfUrlPathCharacters, which presumably contains '/' because the next line tests for it. With custom://server:9000/service?x=1 stored whole, the first slash is at index 7, inside the "://". The getter skips that single slash and returns "/server:9000/service?x=1". So the server and port end up in something that is supposed to be a path.

SchemeAuthority and SchemeHost go wrong differently. Both format "{0}://{1}" with SchemeString, which only translates the numeric code through GetSchemeString. Other is a catch-all code, so it has no name to translate to and yields an empty string. For the same address SchemeAuthority is "://server:9000" and SchemeHost is "://server", although their summaries promise 'scheme://authority' and 'scheme://host'.

The second half is in Host. It takes Authority and cuts at the first colon, provided that colon is past index 0. That works for "example.com:8080", but an IPv6 literal has colons of its own. For http://[::1]:8080/status the authority is "[::1]:8080", the first colon is at index 1, and Host returns "[". SchemeHost is built from Host, so it becomes "http://[". Even without a port, "[::1]" is cut the same way.

For Host the right rule is that a port can only follow the closing bracket. I look for ']' when the host starts with '[' and begin the colon search there. For "[::1]:8080" the bracket is at index 4 and the colon at index 5, so the result is "[::1]". Hosts that do not start with a bracket are still searched from index 0, so "example.com:8080" gives "example.com" exactly as before. I keep the brackets, because SchemeHost needs them to form a usable address and Authority already carries them.

An alternative for Host would be to cut at the last colon. That handles "[::1]:8080" but breaks "[::1]" with no port, where the last colon is still inside the address. Anchoring on the bracket covers both forms. An empty authority, which an Other address without a server can have, is also safe: the search starts at 0 on an empty string and finds nothing.

For the scheme name I want the parsed Uri, since Authority already relies on it. I move that test into a small private helper returning the Uri for Other, or null otherwise, and let Authority use it too. Its result is unchanged: the parsed authority if there is one, the stored string if not. The two prefix properties then share one formatter that prefers the parsed Scheme and falls back to SchemeString. The custom address above gives "custom://server:9000" and "custom://server".

The tempting shortcut is to make SchemeString itself return the real name for Other. I decide against it. Its summary says it defaults to an empty string, and callers may well test for that to detect an unrecognised scheme. Changing a public property to repair two others is a larger step than this needs, so SchemeString keeps its value and its comment says why the prefix properties do not depend on it alone.

For PathAndQuery I could read uri.PathAndQuery, but that is the canonical, escaped form, and it drops a fragment. The getter today returns a substring of the stored text, and I would rather not have an Other address come back re-escaped while others do not. So I only move the start of the search past the scheme and its delimiter. For custom://server:9000/service?x=1 the delimiter is at index 6, the search starts at 9, the slash is found at 20, and the result is "service?x=1".

Finding the delimiter needs some care, because "://" may also occur later, for instance in a query value of an address whose own scheme is followed by no slashes. I therefore accept it only when everything before it is a legal scheme name according to Uri.CheckSchemeName. A text such as "mailto:a@b?next=http" contains a colon and fails the check, so the search starts at 0 and the result is what it is today. I trim the candidate name first, since Uri.TryCreate tolerates leading blanks and the stored text may still have them.

A file address shows why starting after the delimiter is enough. With file:///c:/a.txt stored as Other, the present getter returns "//c:/a.txt". Starting at index 7 it meets the third slash at once, skips it and returns "c:/a.txt". Its authority is empty, so SchemeAuthority is "file://" instead of a bare "://".

Addresses without "//", such as mailto ones, deserve a word. The prefix properties document a fixed 'scheme://...' shape, and I keep that shape rather than invent another for them; they simply gain the missing name. If an instance is marked valid as Other but its text does not parse, the helper returns null and the old fallback to _url and SchemeString applies, so no new exception appears.

Nothing stored changes: the fields, the Url value and the numeric scheme are only read here. Instances that were saved earlier therefore give the corrected parts as soon as they are loaded. The summary of Url mentions the whole string only for the unparsable case, so I extend it to cover Other, since that is precisely the fact the faulty getters overlook.

Tests should pin the four properties for a custom scheme with port, path and query, and for a bracketed IPv6 host with and without a port. They should also cover an Other address with no path, where PathAndQuery should be null rather than the server name, and one with "://" only inside its query. A plain http address with a port belongs there too, to hold the ordinary results steady, along with a check that SchemeString is still empty for Other and that an invalid instance still gives empty prefixes.

@@ -375,7 +375,7 @@
                 string? authority = null;
                 if (_isValidUrl)
                 {
-                    string? url = _scheme == (byte)SchemeType.Other && Uri.TryCreate(_url, UriKind.Absolute, out var uri) ? uri.Authority : _url;
+                    string? url = GetOtherSchemeUri()?.Authority ?? _url;
                     // Finds the first path-start character. A value above 0 gives the prefix, -1
                     // gives the whole string, and 0 (nothing before it) leaves the result null.
                     int colon = url?.IndexOfAny(UrlUtility.StartOfUrlPathCharacters) ?? -1;
@@ -407,6 +407,11 @@
             set => Parse(value);
         }
 
+        /// <summary>
+        /// Returns the authority portion of the URL without its port.
+        /// An IPv6 address keeps its brackets, so "[::1]:8080" gives "[::1]".
+        /// Returns null if Authority is null.
+        /// </summary>
         public string? Host
         {
             get
@@ -415,9 +420,13 @@
 
                 if (host is not null)
                 {
+                    // The colons between the brackets of an IPv6 address belong to the address, so
+                    // the port is only searched for after the closing bracket.
+                    var addressEnd = host.StartsWith("[", StringComparison.Ordinal) ? host.IndexOf(']') : -1;
+
                     // Strips a port, e.g. "example.com:8080" becomes "example.com". A colon at
                     // index 0 is left untouched.
-                    var portIndex = host.IndexOf(':');
+                    var portIndex = host.IndexOf(':', Math.Max(addressEnd, 0));
 
                     if (portIndex > 0)
                     {
@@ -476,6 +485,11 @@
         /// <summary>
         /// Returns the path 
         /// </summary>
+        /// <remarks>
+        /// The text is returned as it is stored, without its leading slash. For the Other scheme,
+        /// whose stored URL keeps its scheme, the scheme and authority are left out as well.
+        /// Returns null if IsValidUrl is false or nothing follows the authority.
+        /// </remarks>
         public string? PathAndQuery
         {
             get
@@ -483,9 +497,11 @@
                 string? pathAndQuery = null;
                 if (_isValidUrl)
                 {
+                    // The search starts at the authority, so the slashes of a stored "scheme://"
+                    // are not taken for the start of the path.
                     // Skips one leading '/', so "example.com/a?b" gives "a?b". "example.com/"
                     // gives null because nothing follows the slash.
-                    int urlStart = _url?.IndexOfAny(UrlUtility.StartOfUrlPathCharacters) ?? -1;
+                    int urlStart = _url?.IndexOfAny(UrlUtility.StartOfUrlPathCharacters, GetAuthorityStart()) ?? -1;
                     if (urlStart >= 0)
                     {
                         if (_url![urlStart] == '/')
@@ -533,22 +549,26 @@
         /// <summary>
         /// If the URL is valid, it returns 'scheme://authority'.
         /// Otherwise it returns an empty string.
-        /// </summary>
-        public string SchemeAuthority => _isValidUrl ? string.Format(CultureInfo.InvariantCulture, "{0}://{1}", SchemeString, Authority ?? string.Empty) : string.Empty;
+        /// For the Other scheme, the scheme name is taken from the stored URL.
+        /// </summary>
+        public string SchemeAuthority => FormatWithScheme(Authority);
 
         /// <summary>
         /// If the URL is valid, it returns 'scheme://host'.
         /// Otherwise it returns an empty string.
-        /// </summary>
-        public string SchemeHost => _isValidUrl ? string.Format(CultureInfo.InvariantCulture, "{0}://{1}", SchemeString, Host ?? string.Empty) : string.Empty;
-
-        /// <summary>
-        /// URL scheme, defaults to an empty string.
+        /// For the Other scheme, the scheme name is taken from the stored URL.
+        /// </summary>
+        public string SchemeHost => FormatWithScheme(Host);
+
+        /// <summary>
+        /// URL scheme, defaults to an empty string. It is also empty for the Other scheme, whose
+        /// name is only present in the stored URL; SchemeAuthority and SchemeHost read it there.
         /// </summary>
         public string SchemeString => GetSchemeString(_scheme);
 
         /// <summary>
-        /// URL without its scheme and default port, or the whole URL string when it could not be parsed.
+        /// URL without its scheme and default port, or the whole URL string when it could not be parsed
+        /// or when its scheme is Other.
         /// This member does not need to be accessed through get or set; it is public for
         /// serialization purposes only.
         /// </summary>
@@ -645,6 +665,53 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Parses the stored URL when it keeps its own scheme, which is the case for the Other scheme only.
+        /// </summary>
+        /// <returns>The parsed URL, or null for any other scheme or when the stored URL is not an absolute URL.</returns>
+        private Uri? GetOtherSchemeUri()
+            => _scheme == (byte)SchemeType.Other && Uri.TryCreate(_url, UriKind.Absolute, out var uri) ? uri : null;
+
+        /// <summary>
+        /// Returns 'scheme://location' if the URL is valid, or an empty string if it is not.
+        /// </summary>
+        /// <param name="location">The authority or host to put after the scheme.</param>
+        private string FormatWithScheme(string? location)
+        {
+            if (!_isValidUrl)
+            {
+                return string.Empty;
+            }
+
+            // SchemeString has no name for the Other scheme, so the stored URL provides it.
+            var scheme = GetOtherSchemeUri()?.Scheme ?? SchemeString;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}://{1}", scheme, location ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index in the stored URL at which the authority starts. This is 0 unless the
+        /// stored URL keeps its scheme and that scheme is followed by a double-slash.
+        /// </summary>
+        private int GetAuthorityStart()
+        {
+            if (_scheme != (byte)SchemeType.Other || _url is null)
+            {
+                return 0;
+            }
+
+            var delimiter = _url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+            // "://" can also occur further on, e.g. inside the query of a mailto URL. It only ends
+            // the scheme when nothing but a scheme name stands before it.
+            if (delimiter > 0 && Uri.CheckSchemeName(_url.Substring(0, delimiter).Trim()))
+            {
+                return delimiter + Uri.SchemeDelimiter.Length;
+            }
+
+            return 0;
         }
 
         #endregion
